The lease calendar preview gets slow on long leases. Every draw rescans the whole date list several times for each month. Each day cell also walks the full payment list, and for weekdays the holiday list too. Every next or previous tap then filters the whole lease range again just to find one year and to decide which buttons to show. Drawing a year and switching between years should cost roughly the number of days shown. The output must not change: the same cells, colours, rows, year label and button visibility.

The drawing routine, intializedLoadDate, is where the time goes. It takes the list of days to show and walks it with nested loops. The outer loop takes the distinct years. For each year, the middle loop runs a fresh Where over the whole list to get the distinct months. For each month it runs three more Where passes over the whole list: one for the minimum date, one for the maximum date, and one for the days to paint. So a one-year draw already visits the full list dozens of times.

Inside the innermost loop every day also calls selectedDate.Any(x => x.Date == item), a linear scan of the payment dates. Weekdays that are not payment days then call holidays.Any(x => x.Date == item), another linear scan. The cost grows with days times payments on top of the repeated month scans.

The year handlers add their own work. NextDateButton_Clicked and PreviousDateButton_Clicked each run two Any passes over monthDate to set button visibility, then a Where over monthDate to collect the target year. The load step does the same. monthDate holds every day of the lease, so a multi-year lease means thousands of entries scanned on each tap, just to answer "is there an earlier year", "is there a later year" and "which days are in this year".

For the draw, I want each grouping to be a single pass. monthDate.GroupBy(x => x.Year) and then yearGroup.GroupBy(x => x.Month) do exactly that. GroupBy yields its keys in first-appearance order, which is the order Distinct gave, and it keeps elements in their original order within each group. The iteration order of years, months and days therefore stays identical. This holds even if a caller passed a list that is not sorted. I prefer this to walking consecutive runs, because that would quietly rely on the list being ascending. The existing comment about order still holds as written, so I only add a note that each grouping is one pass.

FirstDate and LastDate become Min and Max over the month group, about thirty entries, instead of over the whole list. I keep their exact form, the minimum and maximum of x.Date. The row break still compares LastDate == item with item untruncated. If a lease start carried a time of day, that comparison never matches and only Saturdays break rows. Changing it would change the layout, and this task is about speed, so I leave it alone.

For the colour decisions, I build two HashSet<DateTime> at the top of each draw: one from selectedDate.Select(x => x.Date) and one from holidays.Select(x => x.Date). Contains(item) then answers exactly what Any(x => x.Date == item) answered. DateTime equality and hashing both use ticks only, so the set and the old predicate agree on every item, time of day included. The payment check still comes first, then the weekend-or-holiday branch, then the plain branch, so the colours are untouched.

I build the sets per draw, not once at load, so that intializedLoadDate keeps its three-list signature. Its four callers in the file, including Button_Clicked, need no change in what they pass. Building a set costs one pass over payments and holidays, far less than the per-cell scans it replaces.

For navigation I keep a second field next to monthDate: the same days split by year into a Dictionary<int, List<DateTime>>. It is built with one GroupBy in the load step, right after monthDate is assigned. Both are set only on the success branch, so on failure they still agree and both keep their earlier contents, as the load comment says. The visibility checks become yearDays.Keys.Any(x => x < Year) and x > Year. Each key exists only because some day in monthDate has that year, so these answer the same question while scanning one key per year instead of one entry per day.

The target year's days come from TryGetValue. The old guard yearDates.Count() > 0 maps exactly onto TryGetValue succeeding, because a group is never empty. In the load step a missing start year happens only when the range is empty, for example when the start is after the end. There I fall back to an empty list, so the draw still runs and clears the grid as before. The monthDate field comment said the handlers filter that list, which is no longer true of next and previous, so I correct it. Button_Clicked still filters monthDate for the days it draws. Only its Min for the label moves to the keys, which gives the same year and still throws InvalidOperationException when no other year exists.

A concrete case: a lease from 1 January 2023 to 31 December 2024 at midnight, with 24 monthly payments. Drawing 2023 today costs one distinct pass plus one month-distinct pass plus thirty-six min, max and item passes over 365 days, roughly 14,000 visits. On top of that come up to 24 comparisons per day for payments and a holiday scan per weekday. With the new lines it is two grouping passes of 365, min and max over each month group, and one set lookup per day. Tapping next today scans 731 entries up to three times. Afterwards it checks two keys twice and does one dictionary lookup. Either way the result is the same: label "2024", previous shown, next hidden, and the 2024 grid drawn.

One edge case changes slightly. If the response ever carried a null payment or holiday list, the old code failed only when a cell reached that check. The new code fails at the start of the draw. The service probably always fills both lists, so I accept this. An empty range still draws nothing and hides both buttons. Before any load the dictionary is empty, so a tap with text in YearLabel hides both buttons and draws nothing, as monthDate's empty list did.

A test should pin down equivalence. For a range spanning a year boundary, with a payment on a Saturday and a holiday on a weekday, the draw should produce the same children, columns, rows and colours as before. Stepping next and previous across the boundary should give the same label text and button visibility. A test with a start after the end should check that the grid comes out empty and both buttons are hidden.

@@ -26,9 +26,14 @@
     {
         /// <summary>
         /// Every day from lease start to end, both included, filled by the load step; the year
-        /// handlers filter this list instead of fetching again.
+        /// handlers work from this list and its split by year instead of fetching again.
         /// </summary>
         List<DateTime> monthDate = new List<DateTime>();
+        /// <summary>
+        /// The same days as monthDate grouped by year, built together with it in the load step so
+        /// a year switch is a lookup rather than a scan of the whole range.
+        /// </summary>
+        Dictionary<int, List<DateTime>> yearDays = new Dictionary<int, List<DateTime>>();
         /// <summary>
         /// Payment dates from the response; when cells are painted they are matched by calendar
         /// date only.
@@ -93,16 +98,20 @@
                     // The first year shown is the start year, so only that year's dates go to the
                     // renderer.
                     monthDate = calendarDates(response.Data.StartDate,response.Data.EndDate);
+                    yearDays = monthDate.GroupBy(x => x.Year).ToDictionary(g => g.Key, g => g.ToList());
                     holidays = response.Data.Holidays;
-                    var yearDates = monthDate.Where(x => x.Year == response.Data.StartDate.Year).ToList();
+                    List<DateTime> yearDates;
+                    // An empty range has no start year entry; it still draws, as an empty grid.
+                    if (!yearDays.TryGetValue(year.Year, out yearDates))
+                        yearDates = new List<DateTime>();
                     YearLabel.Text = year.Date.Year.ToString();
                     // The range begins at StartDate, so no earlier year exists and the previous
                     // button starts hidden; next is shown only when EndDate falls in a later year.
-                    if(monthDate.Any(x=>x.Year< year.Date.Year))
+                    if(yearDays.Keys.Any(x=>x< year.Date.Year))
                         PreviousDate.IsVisible =true;
                     else
                         PreviousDate.IsVisible = false;
-                    if (monthDate.Any(x=>x.Year > year.Date.Year))
+                    if (yearDays.Keys.Any(x=>x > year.Date.Year))
                         NextDate.IsVisible = true;
                     else
                         NextDate.IsVisible = false;
@@ -139,30 +148,35 @@
             _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(14.28, GridUnitType.Star) });
             _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(14.28, GridUnitType.Star) });
 
+            // Paid and holiday calendar dates as sets, built once per draw, so each cell is a
+            // single lookup instead of a scan of both lists.
+            var paymentDays = new HashSet<DateTime>(selectedDate.Select(x => x.Date));
+            var holidayDays = new HashSet<DateTime>(holidays.Select(x => x.Date));
+
             int rowIndex = 0;
             // Years and months come out in the order the dates appear, which is ascending because
-            // calendarDates builds the list day by day.
-            foreach (var yearGroup in monthDate.Select(x => x.Year).Distinct())
-            {
-                foreach (var monthGroup in monthDate.Where(x => x.Year == yearGroup).Select(x => x.Month).Distinct())
-                {
-                    var FirstDate = monthDate.Where(x => x.Year == yearGroup && x.Month == monthGroup).Select(x => x.Date).Min();
-                    var LastDate = monthDate.Where(x => x.Year == yearGroup && x.Month == monthGroup).Select(x => x.Date).Max();
+            // calendarDates builds the list day by day; each grouping is a single pass.
+            foreach (var yearGroup in monthDate.GroupBy(x => x.Year))
+            {
+                foreach (var monthGroup in yearGroup.GroupBy(x => x.Month))
+                {
+                    var FirstDate = monthGroup.Min(x => x.Date);
+                    var LastDate = monthGroup.Max(x => x.Date);
 
                     string month = FirstDate.ToString("MMM");
                     // The month abbreviation is placed in the column of the month's first day and
                     // takes a row to itself.
                     _grid.Children.Add(HeaderLabelAdded(month, (Color)Application.Current.Resources["Midnight"], Color.Transparent, 16), (int)FirstDate.DayOfWeek, rowIndex);
                     rowIndex++;
-                    foreach (var item in monthDate.Where(x => x.Year == yearGroup && x.Month == monthGroup))
+                    foreach (var item in monthGroup)
                     {
                         // The payment check comes first, so a payment on a weekend or holiday
                         // still gets the payment colors.
-                        if (selectedDate.Any(x => x.Date == item))
+                        if (paymentDays.Contains(item))
                         {
                             _grid.Children.Add(BodyLabelAdded(item.Day.ToString(), Color.FromHex("#F4F5FA"), Color.FromHex("#1E0B66")), (int)item.DayOfWeek, rowIndex);
                         }
-                        else if (item.DayOfWeek == DayOfWeek.Saturday || item.DayOfWeek == DayOfWeek.Sunday || holidays.Any(x => x.Date == item))
+                        else if (item.DayOfWeek == DayOfWeek.Saturday || item.DayOfWeek == DayOfWeek.Sunday || holidayDays.Contains(item))
                         {
                             _grid.Children.Add(BodyLabelAdded(item.Day.ToString(), Color.FromHex("#979294"), Color.Transparent), (int)item.DayOfWeek, rowIndex);
                         }
@@ -286,7 +300,7 @@
             {
                 int Year = Convert.ToInt32(YearLabel.Text);
                 var previousdates = monthDate.Where(x => !(x.Year == Year)).ToList();
-                YearLabel.Text = previousdates.Min(x => x.Year).ToString();
+                YearLabel.Text = yearDays.Keys.Where(x => x != Year).Min().ToString();
                 intializedLoadDate(selectedDate, previousdates, holidays);
             }
         }
@@ -300,17 +314,17 @@
             if (!string.IsNullOrEmpty(YearLabel.Text))
             {
                 int Year = Convert.ToInt32(YearLabel.Text) + 1;
-                if (monthDate.Any(x => x.Year < Year))
+                if (yearDays.Keys.Any(x => x < Year))
                     PreviousDate.IsVisible = true;
                 else
                     PreviousDate.IsVisible = false;
-                if (monthDate.Any(x => x.Year > Year))
+                if (yearDays.Keys.Any(x => x > Year))
                     NextDate.IsVisible = true;
                 else
                     NextDate.IsVisible = false;
-                var yearDates = monthDate.Where(x => x.Year == Year).ToList();
-
-                if (yearDates.Count() > 0)
+                List<DateTime> yearDates;
+
+                if (yearDays.TryGetValue(Year, out yearDates))
                 {
                     YearLabel.Text =Year.ToString();
                     intializedLoadDate(selectedDate, yearDates, holidays);
@@ -325,16 +339,16 @@
             if (!string.IsNullOrEmpty(YearLabel.Text))
             {
                 int Year = Convert.ToInt32(YearLabel.Text) - 1;
-                if (monthDate.Any(x => x.Year < Year))
+                if (yearDays.Keys.Any(x => x < Year))
                     PreviousDate.IsVisible = true;
                 else
                     PreviousDate.IsVisible = false;
-                if (monthDate.Any(x => x.Year > Year))
+                if (yearDays.Keys.Any(x => x > Year))
                     NextDate.IsVisible = true;
                 else
                     NextDate.IsVisible = false;
-                var yearDates = monthDate.Where(x => x.Year == Year).ToList();
-                if (yearDates.Count() > 0)
+                List<DateTime> yearDates;
+                if (yearDays.TryGetValue(Year, out yearDates))
                 {
                     YearLabel.Text = Year.ToString();
                     intializedLoadDate(selectedDate, yearDates, holidays);
